Opening the navigation drawer on the vehicle details page is unreliable while the startup response is still loading. A second tap in that time starts another opening, and a running promo campaign is marked as viewed before any drawer appears, so a failed opening still uses up the promo icon. One opening should run at a time, with further requests to toggle or show the drawer ignored until it finishes or fails. The campaign should count as viewed only once the drawer offering it is on screen. Showing the drawer directly should still not count it.

ToggleNavigationDrawer decides what to do by asking whether a drawer is on the popup stack. That answer is only right when nothing is in progress. Between the tap and the push there are several awaits: the startup response, possibly PreventStart, then a second startup response inside ShowNavigationDrawer. During all of that the stack holds no drawer, so a further tap sees the same "closed" state and takes the same opening branch.

The promo icon leads straight into this, since PromoIcon_Tapped simply forwards to ToggleNavigationDrawer. Take two quick taps on a slow connection. Under the present lines both find no drawer, both fetch through simpleService, and both call ShowNavigationDrawer, which fetches again. That makes four requests and two VehicleDetailsNavDrawerPopup instances handed to Utility.DisplayPopup. That helper receives the popup type and a name, so it probably filters some duplicates, but I don't want the toggle to rest on that.

The second problem is the order of the promo bookkeeping. The toggle stores true under "viewed-" plus the campaign name, clears DisplayPromoIcon and stops the animation, and only afterwards calls ShowNavigationDrawer. With a campaign named "spring", the key "viewed-spring" is already stored when the second fetch begins. If that fetch throws, no drawer opens, yet the campaign counts as seen and the icon that would invite another try is gone.

There is also a quieter mismatch. The promo test looks at the response from the simpleService field, while the drawer is built from another response obtained through the kernel. Nothing in these lines guarantees that the two carry the same campaign. If viewed is to mean that the user had the drawer with this promo in front of them, the test and the drawer have to use one and the same response.

So I make opening the drawer a single awaited operation that both entry points share. A field records that an opening is in progress, and a request that arrives meanwhile returns at once. Inside the operation the response is fetched once, through the kernel as ShowNavigationDrawer does today, the promo question is answered from it, and the drawer is built from it. In the two-tap example this gives one request and one popup, and the second tap does nothing.

I did consider letting the second tap cancel the opening, since the method is a toggle. But while the response loads the user sees nothing, and a repeated tap most likely means "it didn't register", not "never mind". Cancelling would reward impatience with no drawer at all. Once the drawer is on the stack, a tap closes it exactly as now, because that check still comes first in ToggleNavigationDrawer.

Putting the guard only in the toggle would be smaller, but ShowNavigationDrawer is public and has the same await before its push, so a direct call could still overlap with a toggle. Its signature has to stay an async void event handler, and that is also why the toggle can't wait for it: calling it returns at its first incomplete await. A private method returning Task gives both handlers something to await, and lets the in-progress field cover the whole stretch.

The viewed mark moves into the callback passed to Utility.DisplayPopup, right after the awaited PushAsync. I prefer that to marking after DisplayPopup returns, because the helper may decide not to invoke the callback, and then no drawer has appeared. For "spring" the new sequence is fetch, test, push, then store "viewed-spring" and stop the icon. If the fetch or the push throws, nothing is stored and the icon keeps its state. The key and the stored value are untouched, so campaigns already recorded on a device still count.

I keep the promo test itself before the push, even though its result is used later. It awaits PreventStart, and today that happens before the drawer is shown; running it afterwards could let whatever it does interfere with a drawer already on screen. The conditions keep their order as well, so PreventStart is still reached only for a non-null, successful response. ShowNavigationDrawer on its own does no bookkeeping today, so it passes false and never runs the test.

The in-progress field has to be cleared when things go wrong, otherwise one failed request would leave the drawer unopenable for the life of the page. A finally block does that, and the exception still travels out through the async void handler as it does now. I don't need a lock: taps arrive on the UI thread, and the field is set before the first await. One consequence is that a request that never completes would block later openings, so it still has to be checked that GetStartupResponse gives up after a reasonable time.

One assumption about Utility.DisplayPopup also deserves a check, namely that its task completes only after the callback has. If it returned earlier, the field would be cleared slightly before the drawer reached the stack, leaving a much shorter window than today's. The promo mark would still be right in that case, because it follows the push inside the callback and not the helper's return. The header comment and the one in the toggle describe the old order, so both need new wording.

Tests should hold the startup response open, invoke the toggle twice and expect one request and one drawer; a direct ShowNavigationDrawer call during the wait should add neither. A second group should make the response throw, then verify that no "viewed-" key is stored and that the next tap opens normally. A third should check that a successful toggle with a running promo stores the key after the push, that a response with PromoEnabled false stores nothing, and that opening through ShowNavigationDrawer leaves the promo icon alone.

@@ -2,8 +2,9 @@
  * Opens and closes the vehicle details page's navigation drawer, shows the promo popup, and
  * handles a few taps that leave the page or show premium details. ToggleNavigationDrawer scans the
  * popup stack through IsDisplayingNavigationDrawer. If the drawer is open it is hidden. Otherwise
- * the startup response is fetched, a running promo campaign is recorded as viewed, and
- * ShowNavigationDrawer pushes a new drawer built from that response. Each popup is handed to
+ * the startup response is fetched, a new drawer built from it is pushed, and a running promo
+ * campaign is recorded as viewed once that drawer is up. Only one opening runs at a time, and
+ * requests that arrive in the meantime are ignored. Each popup is handed to
  * Utility.DisplayPopup with a callback that does the actual push.
  */
 using Ninject;
@@ -22,40 +23,46 @@
 {
 	public partial class VehicleDetailsPage : BaseContentPage
     {
+        // True while an opening is in progress, which is before the popup stack can show it.
+        private bool isOpeningNavigationDrawer = false;
+
         public async void ShowNavigationDrawer(object sender, EventArgs e)
+        {
+            // Only the toggle does the promo bookkeeping.
+            await OpenNavigationDrawer(false);
+        }
+
+        // Does the work for OpenNavigationDrawer, which makes sure that only one call runs at a time.
+        private async Task PushNavigationDrawer(bool recordPromo)
         {
             // The drawer is built from the startup response, which is fetched here through the
             // kernel's SimpleService and not through the page's simpleService field.
             StartupResponse startupResponse = await NinjectKernel.Instance.kernel.Get<SimpleService>().GetStartupResponse(false, false);
+            // Settled before the drawer goes up, but acted on only after the push below.
+            bool countPromoAsViewed = recordPromo && await IsDrawerPromoRunning(startupResponse);
             VehicleDetailsNavDrawerPopup popup = new VehicleDetailsNavDrawerPopup(this, startupResponse);
             await Utility.DisplayPopup(popup, typeof(VehicleDetailsNavDrawerPopup), "VehicleDetailsNavDrawerPopup", async () =>
             {
                 await PopupNavigation.Instance.PushAsync(popup, false);
+                if (countPromoAsViewed)
+                {
+                    MarkDrawerPromoViewed(startupResponse);
+                }
             });
             return;           
         }
 
         public async void ToggleNavigationDrawer(object sender, EventArgs e)
         {
-            // Works as a toggle: an open drawer is only closed, and the promo bookkeeping below is
-            // skipped.
+            // Works as a toggle: an open drawer is only closed, without any promo bookkeeping. A tap
+            // while the drawer is still being opened is ignored by OpenNavigationDrawer.
             if (IsDisplayingNavigationDrawer())
             {
                 await HideNavigationDrawer(null, null);
             }
             else
             {
-                StartupResponse startupResponse = await simpleService.GetStartupResponse(false, false);
-                // This is the same promo test OnAppearing uses. When it passes, opening the drawer
-                // stores true under "viewed-" plus the campaign name, so OnAppearing stops showing
-                // the spinning promo icon for that campaign.
-                if (startupResponse != null && startupResponse.Success && !await PreventStart() && string.IsNullOrEmpty(startupResponse.StartupMessage) && string.IsNullOrEmpty(startupResponse.ServiceMessage) && startupResponse.PromoEnabled)
-                {
-                    NinjectKernel.Instance.kernel.Get<ILocalStorageService>().storeBoolean("viewed-" + startupResponse.PromoCampaign, true);
-                    DisplayPromoIcon = false;
-                    DisableAnimatePromoIcon();
-                }
-                ShowNavigationDrawer(null, null);
+                await OpenNavigationDrawer(true);
             }
         }
 
@@ -78,6 +85,40 @@
             }
 
             return retVal;
+        }
+
+        private async Task OpenNavigationDrawer(bool recordPromo)
+        {
+            if (isOpeningNavigationDrawer)
+            {
+                return;
+            }
+
+            isOpeningNavigationDrawer = true;
+            try
+            {
+                await PushNavigationDrawer(recordPromo);
+            }
+            finally
+            {
+                // Also reached when the fetch or the push throws, so the next tap can try again.
+                isOpeningNavigationDrawer = false;
+            }
+        }
+
+        // This is the same promo test OnAppearing uses.
+        private async Task<bool> IsDrawerPromoRunning(StartupResponse startupResponse)
+        {
+            return startupResponse != null && startupResponse.Success && !await PreventStart() && string.IsNullOrEmpty(startupResponse.StartupMessage) && string.IsNullOrEmpty(startupResponse.ServiceMessage) && startupResponse.PromoEnabled;
+        }
+
+        // Stores true under "viewed-" plus the campaign name, so OnAppearing stops showing the
+        // spinning promo icon for that campaign.
+        private void MarkDrawerPromoViewed(StartupResponse startupResponse)
+        {
+            NinjectKernel.Instance.kernel.Get<ILocalStorageService>().storeBoolean("viewed-" + startupResponse.PromoCampaign, true);
+            DisplayPromoIcon = false;
+            DisableAnimatePromoIcon();
         }
 
         public async void DisplayPromoPopup(bool displayURLButton, string _message, string _url = "")
